.NET callers who want a typed result must set the request model on the document exchange service, make the parameterless call, then read the matching response model. It is easy to forget a step or pair the wrong models. Let C# code pass a request to get, add, metadata query, cancel or CDA generation and receive its typed response directly. The COM contract and existing implementations must stay untouched.

The typed route through this contract is spread over three statements. The header comment describes it: a request-model property, a parameterless call, and a response-model property grouped further down. The other forms do not close that gap, because WithParam returns void and the AsJson and ReturnXml overloads trade in strings. So a C# caller who already holds a request object has no single expression that yields the response object. Nothing ties the request it sets to the response it reads, except the similarity of the property names.

The obvious fix would be new members on the interface, but that is the wrong place. DocumentExchangeService implements this interface, so every added member would stop it compiling until it gained a matching body. The interface is also a COM contract, where member order matters to registered clients. Extension methods avoid both problems. They sit beside the interface, use only members it already declares, and work on any implementation. I mark their class ComVisible(false), since it is meant only for .NET code and has no business in a type library.

Each method does exactly what a careful caller writes today. Take a GetDocumentRequestObject called r. At present the caller assigns r to ReqModelGetDocument, calls GetDocument(), and reads RespModelGetDocument. With the extension, service.GetDocument(r) performs those same three steps in that order and returns the same response object. Likewise service.GenerateCDA(g) assigns g to ReqModelGenerateCDA, calls GenerateCDA() and hands back RespModelGenerateCDA. Because the request type fixes the response type, a cancel request can no longer be paired with a metadata response by accident. Reusing the operation names keeps the calls easy to find, and the parameterless calls keep their meaning because an extension is only considered when no instance method fits.

A few edges deserve care. A null request is stored as null and the call proceeds, just as it would after a manual assignment, so I add no check that would give the short form different behaviour. An exception from the operation passes straight through, and no response is returned. The request stays on the service afterwards, so one instance is no safer to share between threads than before. I also do not clear the old response first: an implementation might fill an existing object in place, and whether this one does still has to be checked. Attachment retrieval is left out, because the new methods cover only operations with their own request and response models.

A test should use a small fake of the interface that records what happens. For each of the five operations it should pin down that the request is already set when the parameterless call runs, that this call happens once, and that the returned reference is the one held by the matching response property. The header comment also needs a sentence about the one-call route, so that a reader of the first form learns it exists.

@@ -2,7 +2,8 @@
  * Declares the COM-visible contract for document operations: get, add, metadata query, cancel, CDA
  * generation and attachment retrieval. Each operation is offered in up to four forms. The first is
  * a request-model property with a parameterless call, with its response-model property grouped
- * further down. The second is a WithParam overload that returns void. The third and fourth are
+ * further down. For .NET callers, the extension methods at the end of this file do those three
+ * steps in one call. The second is a WithParam overload that returns void. The third and fourth are
  * AsJson and ReturnXml overloads that take requestJson and return a string. Certificate path and
  * password come before the service URLs in every overload that takes them. Each such form has a
  * longer overload ending in logSaveEnable, logPath and assemblyName.
@@ -132,4 +133,43 @@
         string GetAttachmentAsJson(string requestJson, string senderCertPath, string senderCertPassword, string url_RetrieveDocumentSetService, bool logSaveEnable, string logPath, string assemblyName);
         #endregion
     }
+
+    /// <summary>
+    /// Typed one-call forms for .NET callers: set the request model, run the operation, return the
+    /// response model. They are kept off the interface so that its COM layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DocumentExchangeServiceExtensions
+    {
+        public static GetDocumentResponseObject GetDocument(this IDocumentExchangeService service, GetDocumentRequestObject request)
+        {
+            service.ReqModelGetDocument = request;
+            service.GetDocument();
+            return service.RespModelGetDocument;
+        }
+        public static AddDocumentResponseObject AddDocument(this IDocumentExchangeService service, AddDocumentRequestObject request)
+        {
+            service.ReqModelAddDocument = request;
+            service.AddDocument();
+            return service.RespModelAddDocument;
+        }
+        public static GetDocumentMetaInfoResponseObject GetDocumentMetaInfo(this IDocumentExchangeService service, GetDocumentMetaInfoRequestObject request)
+        {
+            service.ReqModelGetDocumentMetaInfo = request;
+            service.GetDocumentMetaInfo();
+            return service.RespModelGetDocumentMetaInfo;
+        }
+        public static CancelDocumentResponseObject CancelDocument(this IDocumentExchangeService service, CancelDocumentRequestObject request)
+        {
+            service.ReqModelCancelDocument = request;
+            service.CancelDocument();
+            return service.RespModelCancelDocument;
+        }
+        public static GenerateCDAResponseObject GenerateCDA(this IDocumentExchangeService service, GenerateCDARequestObject request)
+        {
+            service.ReqModelGenerateCDA = request;
+            service.GenerateCDA();
+            return service.RespModelGenerateCDA;
+        }
+    }
 }
